The `_Query` methods that store a photo's local file path return true whenever the statement runs without throwing, even if no row has the given id. In that case the path is stored nowhere, yet the caller is told it was saved and has no reason to retry or to load the row first.

All four of them should return true only when a row was really updated, and false when the id matches nothing. A failing database call should still give false rather than an exception. Method names, parameters and the bool return type must stay as they are.

Each of the four `_Query` methods does the same thing today. It starts with `result = false`, runs one UPDATE through `ApiConstants._gbconnection.Execute`, sets `result = true` on the next line, and sets it back to false in a catch block. The value handed back therefore answers only one question: did `Execute` throw? The comment in `UpdateMySelfPhotoPath_Query` says so outright, noting that the result is still true when no row has that `photopostid`.

That is a poor answer for a method whose job is to record where a file lives. An UPDATE whose where clause matches nothing is not an error in SQL. It completes normally and changes nothing. So the one situation in which the path is silently lost is the one the bool fails to report, and the caller goes on believing that the database knows about the local copy.

Take `UpdateMySelfPhotoPath_Query("/data/p7.jpg", 7)` with a `photopost` row whose id is 7. Under the present lines `Execute` runs, the row gets the path and the method returns true. Now take `("/data/p99.jpg", 99)` with no such row. `Execute` runs again without complaint, no row changes, and the method returns true as before. The two outcomes are indistinguishable from outside.

The information needed is already on hand. The connection's `Execute`, called with `?` placeholders and loose arguments, looks like the synchronous sqlite-net call, which returns the number of rows affected as an int. The present code throws that number away. Comparing it with zero gives what the bool ought to mean: id 7 yields a count of 1 and true, id 99 yields 0 and false.

I considered asking first whether the row exists, with a count query ahead of the UPDATE. That costs a second statement for every save, and the answer could go stale between the two calls. The count that comes from the UPDATE itself has neither problem. I also considered returning the count, or a richer status that separates "no such row" from "the call failed", but either would change the return type that callers compile against. A bool that is true only for a stored path is enough for a caller deciding whether to rely on the database.

The rule has to hold in all four places: `photopost`, `rnphotopost`, `MyReportPhotos` and `uploadprescriptionattachments`. The try and catch scaffolding is the same in each, and only the statement and the id differ. Repeating the row check four times would leave four chances for it to drift, so I put the execution, the check and the catch into one private helper, `SavePhotoPath`, and let each public method pass its statement, the path and the id.

I keep every SQL statement as a complete literal in its own method rather than assembling it from a table name and an id column. Assembly would save some repetition, but the differences matter here: reports match on `ReportPhotoId`, and prescription attachments match the `PhotoId` argument against `prescriptionattachmentid`. With whole statements those pairings can be read and searched for where they are used. The argument order stays path first, id second, which is the order the placeholders expect in all four.

Failure behaviour needs care, because callers today never see an exception from these methods. The helper reads `ApiConstants._gbconnection` and calls `Execute` inside its try block, exactly as the present code does, so a locked database, a missing table or a connection that is not set up yet still ends in false. I leave the catch as broad as it is now, since narrowing it would let exceptions reach callers who are not prepared for them.

One edge case could look like a trap: saving the same path twice. SQLite counts the rows an UPDATE matches, not only those whose value differs, so writing `/data/p7.jpg` to row 7 a second time still counts 1 and returns true. The check therefore does not punish a harmless repeat. A null path is bound as it is today and, if the row exists, also counts as an update.

I test for more than zero rather than exactly one. The ids are probably primary keys, so one row is the expected count, but nothing in these methods enforces that. If a table did hold two rows with the same id, both would receive the path, and calling that a failure would be wrong.

The visible difference for callers is that an unknown id now gives false. Code that ignores the result is unaffected. Code that branches on it will take its failure path for a missing row, which is the purpose of the change, though whoever calls these methods should be checked for a retry loop that would never end when the row simply does not exist. `PhotoPreview` in the Android project saves through `UpdatePhotoPath` and `RN_UpdatePhotoPath`, which take a whole row and keep their signatures, so it should not notice anything.

The comments have to follow the code. The file's opening comment says that the `_Query` methods report success as a bool, which I extend to say what success means. The remarks that true only means `Execute` did not throw, and that false comes only from a throw, become untrue and go away. In their place each method carries a short line naming the id column it depends on or what false covers, and the helper explains the row count.

A test should use an in-memory or temporary database with one row in each of the four tables. For each method it should pin down that a known id returns true and the row then holds the new path, that an unknown id returns false and leaves the existing row untouched, and that saving the same path twice returns true both times. One more case should drop a table before the call and expect false rather than an exception. The unknown id case is the one that fails under the present lines, so it is the one that proves the change.

@@ -3,7 +3,7 @@
  * ApiConstants._gbconnection. There are two styles. The Update-style methods hand a whole row
  * object to the connection, so every field it carries is saved. The _Query methods run one
  * parameterized UPDATE that changes only photolargelocalfilepath for a single id and report
- * success as a bool.
+ * success as a bool, which is true only when a row with that id was updated.
  */
 using System;
 using CynoRex.Services.DataBase.Tables;
@@ -12,6 +12,22 @@
 {
 	public class SaveDataToDB
 	{
+
+		// Runs one path UPDATE for the _Query methods. updateSql takes the path as its first ?
+		// and the row id as its second.
+		private static bool SavePhotoPath(string updateSql, string largeurl, int rowId)
+		{
+			try
+			{
+				// Execute returns the number of rows the UPDATE matched. Zero means that no row
+				// has this id, so the path was not stored anywhere.
+				return ApiConstants._gbconnection.Execute(updateSql, largeurl, rowId) > 0;
+			}
+			catch (Exception ex)
+			{
+				return false;
+			}
+		}
 
 		public static void UpdatePhotoPath(photopost refreshRow)
 		{
@@ -22,22 +38,8 @@
 
 		public static bool UpdateMySelfPhotoPath_Query(string largeurl, int photopostid)
 		{
-			bool result = false;
-			try
-			{
-				// The ? placeholders are bound in order: largeurl is the first and photopostid is
-				// the second.
-				ApiConstants._gbconnection.Execute("Update photopost set photolargelocalfilepath = ? where photopostid = ?", largeurl, photopostid);
-				// True means Execute did not throw. It is still true when no row has that
-				// photopostid.
-				result = true;
-
-			}
-			catch (Exception ex)
-			{
-				result = false;
-			}
-			return result;
+			// False when no row has that photopostid, as well as when the update fails.
+			return SavePhotoPath("Update photopost set photolargelocalfilepath = ? where photopostid = ?", largeurl, photopostid);
 		}
 
 		public static void UpdateAudioPath(audiopost refreshRow)
@@ -58,19 +60,8 @@
 
 		public static bool UpdateRNPhotoPath_Query(string largeurl, int photopostid)
 		{
-			bool result = false;
-			try
-			{
-				// Same as UpdateMySelfPhotoPath_Query, but against the rnphotopost table.
-				ApiConstants._gbconnection.Execute("Update rnphotopost set photolargelocalfilepath = ? where photopostid = ?", largeurl, photopostid);
-				result = true;
-
-			}
-			catch (Exception ex)
-			{
-				result = false;
-			}
-			return result;
+			// Same as UpdateMySelfPhotoPath_Query, but against the rnphotopost table.
+			return SavePhotoPath("Update rnphotopost set photolargelocalfilepath = ? where photopostid = ?", largeurl, photopostid);
 		}
 
 		public static void RN_UpdateAudioPath(rnaudiopost refreshRow)
@@ -85,37 +76,14 @@
 
 		public static bool UpdateMyReportsPhotoPath_Query(string largeurl, int ReportPhotoId)
 		{
-			bool result = false;
-			try
-			{
-				// Matches on ReportPhotoId, not photopostid. Like the other _Query methods, it
-				// returns false only if Execute throws.
-				ApiConstants._gbconnection.Execute("Update MyReportPhotos set photolargelocalfilepath = ? where ReportPhotoId = ?", largeurl, ReportPhotoId);
-				result = true;
-
-			}
-			catch (Exception ex)
-			{
-				result = false;
-			}
-			return result;
+			// Matches on ReportPhotoId, not photopostid.
+			return SavePhotoPath("Update MyReportPhotos set photolargelocalfilepath = ? where ReportPhotoId = ?", largeurl, ReportPhotoId);
 		}
 
 		public static bool UpdateMyPrescriptionAttachmentsPhotoPath_Query(string largeurl, int PhotoId)
 		{
-			bool result = false;
-			try
-			{
-				// The PhotoId argument is matched against prescriptionattachmentid.
-				ApiConstants._gbconnection.Execute("Update uploadprescriptionattachments set photolargelocalfilepath = ? where prescriptionattachmentid = ?", largeurl, PhotoId);
-				result = true;
-
-			}
-			catch (Exception ex)
-			{
-				result = false;
-			}
-			return result;
+			// The PhotoId argument is matched against prescriptionattachmentid.
+			return SavePhotoPath("Update uploadprescriptionattachments set photolargelocalfilepath = ? where prescriptionattachmentid = ?", largeurl, PhotoId);
 		}
 	}
 }
